The share feature on the end-of-level panel is nearly impossible to debug from the log. All five ShareSDK result handlers print the same "fail! …" and "cancel !" lines. None of them says which request, which platform or which kind of call produced the line, so a cancelled share looks exactly like a cancelled authorisation. A failure that arrives without a result table throws inside the callback instead of being reported. Failures also go out at normal log level. Opening the share menu with a missing screenshot leaves no trace at all.

Each outcome should be traceable to its action, request and platform, and failures should stand out as warnings. A share that is about to go out without a usable image should be flagged before the menu opens.

Today each of the five handlers, AuthResultHandler, GetUserInfoResultHandler, ShareResultHandler, GetFriendsResultHandler and FollowFriendResultHandler, branches on ResponseState. On Fail, each prints "fail! error code = … ; error msg = …", built from result["error_code"] and result["error_msg"]. On Cancel, each prints "cancel !". The only lines that differ between handlers are the success lines, such as "authorize success !" or "share result :". All five handlers receive reqID and type, and all five ignore them.

That is the cause of the problem. The callbacks are the only place where ShareSDK reports back, and they throw away the two values that would say which request and platform an outcome belongs to. Because the fail and cancel texts are identical across handlers, a log line cannot even say which kind of operation it came from. A second weakness sits in the fail branch. It indexes result directly, so if the SDK ever hands back a null table on failure, the diagnostic line itself throws a NullReferenceException and the real error is lost.

On the sending side, ShowShareMenu puts whatever ScreenshotManager.PhotoPath holds into content["image"] and calls ssdk.ShowShareMenu without any record. If the screenshot was never taken, or the path is stale, the share silently goes out without an image. Nothing in the log helps connect that to the path.

I want one consistent prefix on every line these handlers print. It should name the action, the request id and the platform. A small private helper, DescribeRequest(action, reqID, type), builds "[Share] <action> reqID = <id>, platform = <type>:". A second helper, DescribeError(result), produces the "error code = …; error msg = …" text, or "no error details returned" when result is null. I put both just above the handlers' doc comment, so that the comment stays attached to AuthResultHandler, and I extend that comment to mention the prefix and the null case. Keeping the error formatting in one helper means the five fail branches cannot drift apart again.

The handlers could instead be collapsed into a single generic logging routine, since they are so alike. That would restructure all five methods, though, and the JSON dump that three of them print on success still needs its own line. Changing only the three print lines per handler keeps the branch structure and the success dumps exactly as they are. The share-specific messages like "share result :" are split by the new prefix, so anyone grepping for most of the old phrases no longer finds them. Fail lines move from print to Debug.LogWarning, so they are visible in a filtered console. Success and cancel stay on print, because they are normal outcomes.

For the image check, I place the logging directly before the ssdk.ShowShareMenu call, after the Hashtable is built. If path is null or empty, it warns that the menu opens without a screenshot path. If the path is set but System.IO.File.Exists says no such file exists, it warns with the path. Otherwise it prints the path that is being shared. I use the fully qualified System.IO.File so no new using is needed. The checks only log. The content table and the call to ssdk.ShowShareMenu stay as they are, so the share still opens in every case, as before. PhotoPath is probably always a local file path. If it were ever a URL, the only effect would be a spurious warning, never a blocked share.

Here is an example. Say an authorisation fails for request 3 and result holds error_code 100 and error_msg "timeout". Today the log shows "fail! error code = 100; error msg = timeout" at normal level. Afterwards it shows a warning reading "[Share] authorize reqID = 3, platform = <enum name>: fail! error code = 100; error msg = timeout". If the same failure arrives with result null, today the handler throws while building the message. Afterwards the warning ends in "fail! no error details returned".

Here is a second example, a cancelled share with reqID 7. Today the log shows a bare "cancel !", which any of the five handlers could have printed. Afterwards it reads "[Share] share reqID = 7, platform = <enum name>: cancel !". A successful share now prints "[Share] share reqID = 7, platform = …: result :" followed by the unchanged JSON line.

Edge cases are few. ResponseState values other than Success, Fail and Cancel were ignored before and are still ignored, since I leave the branch conditions alone. The success branch of FollowFriendResultHandler still does not read result, so its doc comment stays true. Nothing in the start, restart or next-level button wiring changes. Other classes probably only hold a reference to this component, and all the new members are private, so no caller is affected.

A test should drive each handler with a Fail state and a null result and check that no exception escapes and that a warning containing "no error details returned" is logged. It should also check that a Fail with a populated table still carries the code and message text verbatim. Another check should confirm that the prefix carries the passed reqID and platform. Finally, ShowShareMenu should be called with an empty path and with a path to a missing file, and each case should produce its warning while the SDK call still happens.

@@ -98,26 +98,56 @@
         content["shareTheme"] = "classic"; //经典九宫格
         content["site"] = "ShareSDK";
         content["musicUrl"] = "http://mp3.mwap8.com/destdir/Music/2009/20090601/ZuiXuanMinZuFeng20090601119.mp3";
+        // Only logs; the share menu still opens even when the screenshot is missing.
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogWarning("[Share] share menu opened without a screenshot path, the image will be missing");
+        }
+        else if (!System.IO.File.Exists(path))
+        {
+            Debug.LogWarning("[Share] screenshot not found at " + path + ", the image will be missing");
+        }
+        else
+        {
+            print("[Share] share menu opened with image " + path);
+        }
         ssdk.ShowShareMenu(0, null, content, 100, 100);
     }
 
+    /** 日志前缀：说明是哪一种操作、哪一次请求、哪个平台 */
+    private string DescribeRequest(string action, int reqID, PlatformType type)
+    {
+        return "[Share] " + action + " reqID = " + reqID + ", platform = " + type + ":";
+    }
+
+    /** 失败时的错误信息，result 为空时也能输出 */
+    private string DescribeError(Hashtable result)
+    {
+        if (result == null)
+        {
+            return "no error details returned";
+        }
+        return "error code = " + result["error_code"] + "; error msg = " + result["error_msg"];
+    }
+
     /// <summary>
-    /// Each of the five handlers works the same way. On Fail, it reads error_code and error_msg
-    /// from result. On Success, some of them also print result encoded as JSON.
+    /// Each of the five handlers works the same way. Every line starts with the action, reqID and
+    /// platform. On Fail, it logs a warning with error_code and error_msg from result, or notes that
+    /// result is empty. On Success, some of them also print result encoded as JSON.
     /// </summary>
     void AuthResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
         if (state == ResponseState.Success)
         {
-            print("authorize success !");
-        }
-        else if (state == ResponseState.Fail)
-        {
-            print("fail! error code = " + result["error_code"] + "; error msg = " + result["error_msg"]);
-        }
-        else if (state == ResponseState.Cancel)
-        {
-            print("cancel !");
+            print(DescribeRequest("authorize", reqID, type) + " success !");
+        }
+        else if (state == ResponseState.Fail)
+        {
+            Debug.LogWarning(DescribeRequest("authorize", reqID, type) + " fail! " + DescribeError(result));
+        }
+        else if (state == ResponseState.Cancel)
+        {
+            print(DescribeRequest("authorize", reqID, type) + " cancel !");
         }
     }
 
@@ -125,17 +155,17 @@
     {
         if (state == ResponseState.Success)
         {
-            print("get user info result :");
+            print(DescribeRequest("get user info", reqID, type) + " result :");
             // MiniJSON turns the result Hashtable into text for the log.
             print(MiniJSON.jsonEncode(result));
         }
         else if (state == ResponseState.Fail)
         {
-            print("fail! error code = " + result["error_code"] + "; error msg = " + result["error_msg"]);
-        }
-        else if (state == ResponseState.Cancel)
-        {
-            print("cancel !");
+            Debug.LogWarning(DescribeRequest("get user info", reqID, type) + " fail! " + DescribeError(result));
+        }
+        else if (state == ResponseState.Cancel)
+        {
+            print(DescribeRequest("get user info", reqID, type) + " cancel !");
         }
     }
 
@@ -144,17 +174,17 @@
     {
         if (state == ResponseState.Success)
         {
-            print("share result :");
+            print(DescribeRequest("share", reqID, type) + " result :");
             // Printed only when the share request succeeds.
             print(MiniJSON.jsonEncode(result));
         }
         else if (state == ResponseState.Fail)
         {
-            print("fail! error code = " + result["error_code"] + "; error msg = " + result["error_msg"]);
-        }
-        else if (state == ResponseState.Cancel)
-        {
-            print("cancel !");
+            Debug.LogWarning(DescribeRequest("share", reqID, type) + " fail! " + DescribeError(result));
+        }
+        else if (state == ResponseState.Cancel)
+        {
+            print(DescribeRequest("share", reqID, type) + " cancel !");
         }
     }
 
@@ -162,17 +192,17 @@
     {
         if (state == ResponseState.Success)
         {
-            print("get friend list result :");
+            print(DescribeRequest("get friend list", reqID, type) + " result :");
             // Prints the friend list result as JSON.
             print(MiniJSON.jsonEncode(result));
         }
         else if (state == ResponseState.Fail)
         {
-            print("fail! error code = " + result["error_code"] + "; error msg = " + result["error_msg"]);
-        }
-        else if (state == ResponseState.Cancel)
-        {
-            print("cancel !");
+            Debug.LogWarning(DescribeRequest("get friend list", reqID, type) + " fail! " + DescribeError(result));
+        }
+        else if (state == ResponseState.Cancel)
+        {
+            print(DescribeRequest("get friend list", reqID, type) + " cancel !");
         }
     }
 
@@ -181,15 +211,15 @@
         if (state == ResponseState.Success)
         {
             // Only a message is logged, and result is not read on success.
-            print("Follow friend successfully !");
-        }
-        else if (state == ResponseState.Fail)
-        {
-            print("fail! error code = " + result["error_code"] + "; error msg = " + result["error_msg"]);
-        }
-        else if (state == ResponseState.Cancel)
-        {
-            print("cancel !");
+            print(DescribeRequest("follow friend", reqID, type) + " Follow friend successfully !");
+        }
+        else if (state == ResponseState.Fail)
+        {
+            Debug.LogWarning(DescribeRequest("follow friend", reqID, type) + " fail! " + DescribeError(result));
+        }
+        else if (state == ResponseState.Cancel)
+        {
+            print(DescribeRequest("follow friend", reqID, type) + " cancel !");
         }
     }
     #endregion
